DoesNotebookMatchTemplate is meant to compare MCL without being misled by formatting, but it only forgives whitespace-level differences. A notebook whose JSON holds the same data with its properties in another order, or with 2 written as 2.0, is reported as different from its template. Callers who want to know whether the content has really changed need a way to ask for a comparison by JSON value, where property order and number notation do not count. Array order, strings and missing properties must still count. Existing calls must keep the answers they get today.

DoesNotebookMatchTemplate runs both MCL texts through NormalizeMcl and then compares the two resulting strings. The question it answers is therefore whether two pieces of JSON look the same once the layout is tidied. That is narrower than the question its name suggests, which is whether the notebook still holds what the template holds.

The cause sits in the normalization. NormalizeMcl parses the text with JsonDocument and serializes the root element again with WriteIndented set to false. That removes indentation and spacing, but an element is written back with its properties in document order, and a number is written back with the characters it had. Neither of those carries meaning in JSON, yet both survive into the string comparison.

Take a template text of {"a":1,"b":2.0} and a notebook text of { "b": 2, "a": 1 }. Today the first normalizes to {"a":1,"b":2.0} and the second to {"b":2,"a":1}. The strings differ, so the method returns false, although both objects say that a is one and b is two. Any client that rebuilds its JSON from a dictionary, or formats numbers its own way, can produce such a text without changing anything.

I don't want to change the default answer. Some callers may rely on the stricter comparison, for example to detect that a text has been rewritten at all, and I would have to check each of them before deciding otherwise. An optional parameter named compareByValue, false by default, leaves every existing two-argument call with the result it has now. The wider comparison becomes something a caller asks for.

The most obvious route would be to make NormalizeMcl sort the properties and rewrite the numbers, then keep the string comparison. Sorting is easy, but the numbers are awkward: a canonical number has to be written back as a JSON number, and writing raw values depends on which runtime the project targets. Writing it as a quoted string instead would make the number 1 and a string with the same spelling look alike. Comparing the parsed elements directly avoids both problems.

Newer runtimes also offer a deep comparison on JsonElement itself. I would happily use it, but the target framework still has to be checked, and a short recursive method over ValueKind works wherever JsonDocument does. It also spells out the rules in one place, which matters here because the rules are the feature.

The order of the two checks is deliberate. The text comparison stays first, and if the normalized strings are equal the answer is true with or without the option. Only when they differ and compareByValue is set does the structural comparison run. The option can therefore turn a false into a true but never the reverse, and a caller who leaves it off pays for no extra parsing.

For objects, I sort the properties of each side by name with an ordinal comparer, require equal counts, and then compare names and values pair by pair. Property names remain case-sensitive, so "Title" and "title" are different properties. JSON text can repeat a name inside one object; OrderBy is stable, so the repeats keep their relative order and are compared in that order. That is the cautious choice, since which of the repeats wins depends on the reader.

Arrays get no such leniency. Their order is part of the value, and in a notebook it probably decides the order of what the user sees. [1,2] and [2,1] must remain different under the option too. Lengths are compared first, because Zip stops at the shorter sequence and would otherwise accept an array that is merely a prefix of the other.

Numbers deserve care. Converting to double would treat large integers that differ in their last digits as equal, and decimal rounds as well and has a limited range. Both could report a match that isn't one. I work on the number's text instead: strip the sign, take out the decimal point, trim zeros, and adjust the exponent. Nothing is rounded, so two numbers are equal only if they denote exactly the same value.

With that rule 2.0 becomes the digits 20 with exponent -1, which reduces to 2e0, and plain 2 also becomes 2e0. In the same way 100 and 1E2 both become 1e2. Zero has no significant digits left after trimming, so 0, 0.00 and -0 all become 0. An exponent too large for an int leaves the number as written, which at worst misses a match between two absurd spellings. The earlier example therefore returns true with the option on.

Text that isn't JSON keeps its present handling. NormalizeMcl catches JsonException and returns the text as it stands, so two identical invalid texts still match in the first check. If they differ, the value comparison tries to parse them, gets the same exception type, and answers false. An empty text also fails to parse, so an empty notebook doesn't match a template with content. Recursion is no concern, because JsonDocument.Parse limits nesting depth by default.

On the calling side, ValdetorDatabase exposes the repository through NotebookTemplates and constructs it from a context, and that is untouched. Adding an optional parameter is source compatible for ordinary calls, though separately built assemblies need a rebuild. The documentation of the method has to describe the choice, and the comments on NormalizeMcl should say that property order and number notation are kept, so that nobody takes its output for a canonical form.

Tests should pin the example pair both ways: false without the option, true with it. Beyond that I want nested objects in a different order, 100 against 1E2, 0 against -0, and two long integers that differ only in the last digit, which must not match. Swapped array items, an array that is a prefix of the other, an extra property, and the number 1 against the string "1" must all stay false. One case with identical invalid text should stay true in both modes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using valdetor.DatabaseRepository.Models;
 using valdetor.Api.Dto;
@@ -438,8 +440,10 @@
 		/// </summary>
 		/// <param name="notebookTemplateId">The template ID to compare against</param>
 		/// <param name="notebookMcl">The notebook's MCL text</param>
+		/// <param name="compareByValue">Whether to also accept MCL that differs only in property order
+		/// or number notation (false = only formatting differences are ignored)</param>
 		/// <returns>True if the notebook MCL matches the template MCL</returns>
-		public bool DoesNotebookMatchTemplate(Guid notebookTemplateId, string notebookMcl)
+		public bool DoesNotebookMatchTemplate(Guid notebookTemplateId, string notebookMcl, bool compareByValue = false)
 		{
 			// A template that no longer exists never counts as a match.
 			var template = GetTemplateById(notebookTemplateId);
@@ -449,11 +453,17 @@
 			var templateNormalized = NormalizeMcl(template.MclText);
 			var notebookNormalized = NormalizeMcl(notebookMcl);
 
-			return templateNormalized == notebookNormalized;
-		}
-
-		/// <summary>
-		/// Normalizes MCL JSON by removing formatting differences
+			if (templateNormalized == notebookNormalized)
+				return true;
+
+			// Differing text can still hold the same JSON value, but only callers that ask for it
+			// get that wider comparison.
+			return compareByValue && IsSameMclValue(templateNormalized, notebookNormalized);
+		}
+
+		/// <summary>
+		/// Normalizes MCL JSON by removing formatting differences (property order and number
+		/// notation are kept)
 		/// </summary>
 		private string NormalizeMcl(string mcl)
 		{
@@ -463,7 +473,8 @@
 
 			try
 			{
-				// Parse and re-serialize to normalize formatting
+				// Parse and re-serialize to normalize formatting. Properties stay in document order
+				// and numbers keep their spelling, so this is not a canonical form.
 				using var doc = System.Text.Json.JsonDocument.Parse(mcl);
 				var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = false };
 				return System.Text.Json.JsonSerializer.Serialize(doc.RootElement, options);
@@ -474,5 +485,100 @@
 				return mcl;
 			}
 		}
+
+		/// <summary>
+		/// Compares two MCL texts by JSON value, ignoring property order and number notation
+		/// </summary>
+		private static bool IsSameMclValue(string left, string right)
+		{
+			try
+			{
+				using var leftDoc = JsonDocument.Parse(left);
+				using var rightDoc = JsonDocument.Parse(right);
+				return IsSameValue(leftDoc.RootElement, rightDoc.RootElement);
+			}
+			catch (JsonException)
+			{
+				// Empty or invalid text has no JSON value to compare
+				return false;
+			}
+		}
+
+		private static bool IsSameValue(JsonElement left, JsonElement right)
+		{
+			if (left.ValueKind != right.ValueKind)
+				return false;
+
+			switch (left.ValueKind)
+			{
+				case JsonValueKind.Object:
+					// OrderBy is stable, so repeated names keep their relative order.
+					var leftProperties = left.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+					var rightProperties = right.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+
+					return leftProperties.Count == rightProperties.Count
+						&& leftProperties
+							.Zip(rightProperties, (l, r) => l.Name == r.Name && IsSameValue(l.Value, r.Value))
+							.All(same => same);
+
+				case JsonValueKind.Array:
+					// The order of array items is part of the value.
+					return left.GetArrayLength() == right.GetArrayLength()
+						&& left.EnumerateArray()
+							.Zip(right.EnumerateArray(), (l, r) => IsSameValue(l, r))
+							.All(same => same);
+
+				case JsonValueKind.String:
+					return left.GetString() == right.GetString();
+
+				case JsonValueKind.Number:
+					return NormalizeNumber(left.GetRawText()) == NormalizeNumber(right.GetRawText());
+
+				default:
+					// true, false and null are fully described by their kind
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a JSON number to its significant digits and exponent, without any rounding
+		/// (2, 2.0 and 20e-1 all become "2e0")
+		/// </summary>
+		private static string NormalizeNumber(string number)
+		{
+			var mantissa = number;
+			long exponent = 0;
+
+			var exponentIndex = number.IndexOfAny(new[] { 'e', 'E' });
+			if (exponentIndex >= 0)
+			{
+				// An exponent beyond int range is left as written
+				if (!int.TryParse(number.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture, out var parsedExponent))
+					return number;
+
+				mantissa = number.Substring(0, exponentIndex);
+				exponent = parsedExponent;
+			}
+
+			var sign = mantissa[0] == '-' ? "-" : string.Empty;
+			mantissa = mantissa.Substring(sign.Length);
+
+			var pointIndex = mantissa.IndexOf('.');
+			if (pointIndex >= 0)
+			{
+				exponent -= mantissa.Length - pointIndex - 1;
+				mantissa = mantissa.Remove(pointIndex, 1);
+			}
+
+			var digits = mantissa.TrimStart('0');
+			if (digits.Length == 0)
+				return "0";
+
+			var significantDigits = digits.TrimEnd('0');
+			exponent += digits.Length - significantDigits.Length;
+
+			return sign + significantDigits + "e" + exponent.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
